The discus tests only play a full three-turn game in which every throw scores. Fouls are checked over the first two turns and then dropped, so nothing shows that a game containing fouls reaches the end board, or that the best throw survives a foul before or after it. The second foul is also checked less thoroughly than the first. Cover whole games with both kinds of foul in different turns, including one with nothing but fouls. Also cover a paused throw that is never released, and play the re-enabled input test through to a score. Keep every existing check.

The full-game test plays three turns in a loop, and the angles come from 14 + 4 * turn frames. At 2.5 degrees a frame that gives 35, 45 and 55 degrees, all below the 90 that fouls. Every turn therefore scores more than 20, and the maximum over the three records is always taken from three positive numbers.

The foul test goes the other way. It throws at 40 frames, which is 100 degrees, and then lets a second throw run out without a tap. It ends at Turn == 2, so the end canvas is never reached with a foul in the records. Nothing in the two tests joins a foul to the end of a game.

That gap matters because the end board has to pick one throw out of three. Suppose the game took the last turn instead of the best one. Three scoring throws might still hide that, depending on which angle goes farthest. A game of 45 degrees, then a foul, then another foul cannot hide it: the records are something over 20, then 0, then 0, and the last one is plainly wrong.

The foul test is also uneven. The first foul checks PlayerScore, FlagPosition and the foul sprite but not the scoreboard text. The second checks the text and DiscusThrow but neither the score nor the flag. I want one statement of what a foul leaves behind: score 0, flag at 0, and "0" on the board. Both kinds then go through it.

So I describe a turn by its frame count, with two named values for the fouls. Circle is 40, the count the foul test already uses. NoTap is -1, which can never be a real count of frames. PlayTurn plays one turn and checks its outcome, and PlayGame plays a list of them up to the end canvas. The scored branch holds the same three checks the loop makes today: more than 20, the exact PlayerScore text, and Turn equal to the index plus one.

For the full game I turn the existing test into a theory with five plans, rather than copying its end checks into new tests. The checks after the game do not care which turn was best, since best is computed from the records. They can serve every plan as they stand. The first plan is 14, 18, 22, exactly the game played now. The others put the 45-degree throw first, in the middle and last among fouls, and one has a foul between two scoring throws.

Every plan contains the 18-frame throw on purpose. The remaining checks compare the best against what was saved, and a weak best might fall short of some daily value the game starts from. I do not know that such a value exists, so this is caution. It costs nothing, because 45 degrees is already among today's angles. It also means each new game probably starts from fresh saved data, which the present tests seem to rely on as well.

Timing needs care, because I do not want to loosen any limit. Today the foul past 90 degrees gets 6 seconds to end the turn, and the throw without a tap gets 8, counted from the last swipe. I keep both. To count the 8 seconds from the same point, the no-tap turn must not first wait for CanThrow. So I separate the swipes, with their wait for FirstLeft, from Swing, which adds the wait for the angle. The no-tap turn uses only the swipes.

The end canvas is the other timing question. Today's 6 seconds start once the third scoreboard is already active. After a foul, PlayTurn stops as soon as Turn changes, and the scoreboard may not be up yet. A game ending on a foul therefore gets 12 seconds, while one ending on a score keeps 6. For the same reason the three scoreboard rows are compared after the end canvas appears instead of before it. The rows should still hold their texts then, because the canvas and the rows belong to the same Manager.

A game of three fouls gets its own test, since the best there is 0. I do not know what the game should do with the leaderboard or the daily best in that case, and I would rather not fix an answer by accident. The test requires only that all three turns are recorded as fouls, that the rows match the records, and that the end canvas is shown. Its plan is Circle, NoTap, Circle, so each kind of foul follows the other once.

In the foul test the sprite check stays where it is, right after the first foul, because "Counting/Foul" is only known for the release past 90 degrees. The DiscusThrow check likewise stays with the no-tap turn. I leave both out of the shared foul check, as neither is established for the other kind.

The pause test releases the disc after closing, so the case where the player never taps is open. The new test swings, pauses for 10 seconds, longer than the 8 a no-tap throw is given, and expects Turn still 0. After closing, the throw must run out within 8 seconds and leave the same foul. If time kept running behind the canvas, Turn would already be 1 before the close and the test would fail there.

The input test switches the handler off and on and then stops at CanThrow. That proves the three swipes arrive, but says nothing of the tap, which probably goes through the same handler. Playing the turn with 18 frames needs both, and it ends in a real score over 20. The swipes are still proven, because that turn goes through Swing and cannot pass CanThrow without them.

The tutorial test repeats the swipe sequence by hand, so it can call the shared swipes too. The extra wait for FirstLeft returns at once there, because the line before already waits for it with its own 3-second limit. What still has to be confirmed by running is that a foul's row shows "0" in later turns as it does in its own. The test compares each row with PlayerScore.ToString(), so a different text there would show up as a failure.

@@ -3,7 +3,9 @@
  * in the Disk scene, waits for the hero to be ready, then feeds swipes, taps and single frames and
  * checks the scores, images and canvases the game shows. Started marks the tutorial as played so
  * the swing begins at once; Swing and Throw build on it, Throw adding a count of frames to set the
- * release angle. The hero and manager are looked up lazily and cached in static fields, while
+ * release angle. PlayTurn plays one turn, scored or foul, and checks what it leaves behind;
+ * PlayGame plays a list of turns up to the end canvas. The hero and manager are looked up lazily
+ * and cached in static fields, while
  * GameDirector.instance carries the turn count and per-turn scores across the scene reloads
  * between turns.
  */
@@ -32,6 +34,11 @@
         /// </summary>
         static DiskManagerNew Manager { get { return manager != null ? manager : (manager = UnityEngine.Object.FindObjectOfType<DiskManagerNew>()); } }
 
+        // The two fouls, written where a turn's count of angle frames is expected: 40 frames give 100
+        // degrees, which sends the disc back into the circle, and NoTap never releases it at all.
+        const int Circle = 40;
+        const int NoTap = -1;
+
         /// <summary>The scene with the tutorial already played (PlayerPrefs[game name] = 1), as on a second visit.</summary>
         static Game Started()
         {
@@ -42,15 +49,20 @@
             return game.StartIn("Disk");
         }
 
-        /// <summary>Waits for the start and swipes left, right, left in their windows, up to the angle.</summary>
-        static void Swing(Game game)
+        /// <summary>Waits for the start and swipes left, right, left in their windows.</summary>
+        static void Swipes(Game game)
         {
             // The null check covers the frames before the scene has created the hero; up to 20 s
             // are allowed for FirstLeft.
             game.Until(() => Hero != null && Hero.FirstLeft, 20f);
-            // The 0.6 s and 1.2 s waits place each swipe in its window; the foul test repeats this
-            // sequence without the later tap to let the throw run out.
+            // The 0.6 s and 1.2 s waits place each swipe in its window.
             game.Do("swipe left", "wait 0.6", "swipe right", "wait 1.2", "swipe left");
+        }
+
+        /// <summary>The swipes, then the wait for the angle.</summary>
+        static void Swing(Game game)
+        {
+            Swipes(game);
             // The angle rises from here, so Throw counts its frames from this point.
             game.Until(() => Hero.CanThrow, 5f);
         }
@@ -66,33 +78,70 @@
             game.Do("tap");
         }
 
-        [Fact]
-        public void ThreeThrowsShowTheirDistancesThenTheEndBoardRanksAndSavesTheBest()
+        static bool IsFoul(int angleFrames) { return angleFrames == Circle || angleFrames == NoTap; }
+
+        /// <summary>
+        /// Plays the turn with the given index (from 0), released after the given frames or, for
+        /// NoTap, not at all, and checks its record and its text on the scoreboard.
+        /// </summary>
+        static void PlayTurn(Game game, int turn, int angleFrames)
+        {
+            if (angleFrames == NoTap) Swipes(game);
+            else Throw(game, angleFrames);
+            if (IsFoul(angleFrames))
+            {
+                // A foul still ends the turn; without a tap only the throw clip's ThrowEnd event
+                // does, so that one is allowed 8 s.
+                game.Until(() => GameDirector.instance.Turn == turn + 1, angleFrames == NoTap ? 8f : 6f);
+                AssertFoul(turn);
+                return;
+            }
+            game.Until(() => Manager.ScoreBoard.activeSelf, 6f);
+            // HeroTurnScors is indexed by turn from 0 and is read as soon as the scoreboard is
+            // active.
+            string shown = Manager.HeroTurnScors[turn].text;
+            Assert.True(float.Parse(shown) > 20f, shown);
+            // The board must show exactly PlayerScore.ToString(), not a rounded form.
+            Assert.Equal(shown, GameDirector.instance.HeroTurnInfo[turn].PlayerScore.ToString());
+            // Turn counts finished turns, so after turn index 0 it is 1.
+            Assert.Equal(turn + 1, GameDirector.instance.Turn);
+        }
+
+        /// <summary>A foul scores 0, leaves the flag at position 0 and shows "0" on the scoreboard.</summary>
+        static void AssertFoul(int turn)
+        {
+            Assert.Equal(0, GameDirector.instance.HeroTurnInfo[turn].PlayerScore);
+            Assert.Equal(0f, GameDirector.instance.HeroTurnInfo[turn].FlagPosition);
+            Assert.Equal("0", Manager.HeroTurnScors[turn].text);
+        }
+
+        /// <summary>Plays one turn for each frame count, up to the end canvas, and checks the whole scoreboard.</summary>
+        static void PlayGame(Game game, params int[] turns)
+        {
+            for (int turn = 0; turn < turns.Length; turn++) PlayTurn(game, turn, turns[turn]);
+            // The end canvas follows the last scoreboard within 6 s; after a foul that scoreboard
+            // may itself still be to come, so a last foul is allowed twice that.
+            game.Until(() => Manager.EndCanvas.enabled, IsFoul(turns[turns.Length - 1]) ? 12f : 6f);
+            // The last turn's scene shows the earlier turns on its scoreboard too.
+            for (int turn = 0; turn < turns.Length; turn++) Assert.Equal(GameDirector.instance.HeroTurnInfo[turn].PlayerScore.ToString(), Manager.HeroTurnScors[turn].text);
+        }
+
+        // 14, 18 and 22 frames give 35, 45 and 55 degrees, all below the 90 that fouls. The other
+        // games put the 45 degree throw before, between and after fouls.
+        [Theory]
+        [InlineData(14, 18, 22)]
+        [InlineData(18, Circle, NoTap)]
+        [InlineData(Circle, 18, NoTap)]
+        [InlineData(NoTap, Circle, 18)]
+        [InlineData(14, Circle, 18)]
+        public void ThreeThrowsShowTheirDistancesThenTheEndBoardRanksAndSavesTheBest(int first, int second, int third)
         {
             using (var game = Started())
             {
                 // Signs in to Play Games before the throws; the end checks expect the best score
                 // in gpgs_scores.txt.
                 GooglePlayGames.PlayGamesPlatform.Instance.Authenticate(ok => { }, false);
-                for (int turn = 0; turn < 3; turn++)
-                {
-                    // 14, 18 and 22 frames give 35, 45 and 55 degrees, all below the 90 that
-                    // fouls, so every turn scores.
-                    Throw(game, 14 + 4 * turn);
-                    game.Until(() => Manager.ScoreBoard.activeSelf, 6f);
-                    // HeroTurnScors is indexed by turn from 0 and is read as soon as the
-                    // scoreboard is active.
-                    string shown = Manager.HeroTurnScors[turn].text;
-                    Assert.True(float.Parse(shown) > 20f, shown);
-                    // The board must show exactly PlayerScore.ToString(), not a rounded form.
-                    Assert.Equal(shown, GameDirector.instance.HeroTurnInfo[turn].PlayerScore.ToString());
-                    // Turn counts finished turns, so after turn index 0 it is 1.
-                    Assert.Equal(turn + 1, GameDirector.instance.Turn);
-                }
-                // The third turn's scene showed the earlier throws on its scoreboard too.
-                for (int turn = 0; turn < 3; turn++) Assert.Equal(GameDirector.instance.HeroTurnInfo[turn].PlayerScore.ToString(), Manager.HeroTurnScors[turn].text);
-                // The end canvas follows the third scoreboard; up to 6 s are allowed.
-                game.Until(() => Manager.EndCanvas.enabled, 6f);
+                PlayGame(game, first, second, third);
                 double best = Math.Max(GameDirector.instance.HeroTurnInfo[0].PlayerScore, Math.Max(GameDirector.instance.HeroTurnInfo[1].PlayerScore, GameDirector.instance.HeroTurnInfo[2].PlayerScore));
                 string end = game.Show();
                 Assert.Contains("canvas EndCanvas", end);
@@ -116,26 +165,26 @@
             using (var game = Started())
             {
                 // An angle past 90 degrees sends the disc back into the circle ("Faul").
-                Throw(game, 40);
-                // A foul still ends the turn, so Turn reaching 1 marks the first throw as done.
-                game.Until(() => GameDirector.instance.Turn == 1, 6f);
+                PlayTurn(game, 0, Circle);
                 // The foul is shown by swapping the counting image's override sprite, checked here
                 // by its name.
                 Assert.Equal("Counting/Foul", Manager.gameImage.GetComponent<Image>().overrideSprite.name);
-                // A foul scores 0 and leaves the flag at position 0.
-                Assert.Equal(0, GameDirector.instance.HeroTurnInfo[0].PlayerScore);
-                Assert.Equal(0f, GameDirector.instance.HeroTurnInfo[0].FlagPosition);
 
                 // No tap: the throw clip's ThrowEnd event fouls.
-                game.Until(() => Hero != null && Hero.FirstLeft, 20f);
-                game.Do("swipe left", "wait 0.6", "swipe right", "wait 1.2", "swipe left");
-                // Without a tap the turn ends only at ThrowEnd; up to 8 s are allowed for the
-                // second turn.
-                game.Until(() => GameDirector.instance.Turn == 2, 8f);
+                PlayTurn(game, 1, NoTap);
                 // No tap released the disc, and DiscusThrow must be false.
                 Assert.False(Hero.DiscusThrow);
-                // The second turn's board entry shows "0".
-                Assert.Equal("0", Manager.HeroTurnScors[1].text);
+            }
+        }
+
+        [Fact]
+        public void GameOfNothingButFoulsStillReachesTheEndBoard()
+        {
+            using (var game = Started())
+            {
+                // Each kind of foul follows the other once; PlayTurn checks every turn's zeros.
+                PlayGame(game, Circle, NoTap, Circle);
+                Assert.Contains("canvas EndCanvas", game.Show());
             }
         }
 
@@ -162,11 +211,12 @@
             {
                 game.Until(() => Hero != null && Hero.FirstLeft, 20f);
                 var input = Hero.GetComponent<DiskInputHandlerNew>();
-                // Switching the handler off and on again must leave it taking swipes: Swing below
-                // reaches CanThrow only if all three swipes register.
+                // Switching the handler off and on again must leave it taking swipes and the tap:
+                // the turn reaches CanThrow only if all three swipes register, and scores only if
+                // the tap then releases the disc.
                 input.enabled = false;
                 input.enabled = true;
-                Swing(game);
+                PlayTurn(game, 0, 18);
             }
         }
 
@@ -218,7 +268,7 @@
                 Assert.Contains("Swipe left then right", game.Show());
                 game.Do("tap");
                 game.Until(() => Hero.FirstLeft, 3f);
-                game.Do("swipe left", "wait 0.6", "swipe right", "wait 1.2", "swipe left");
+                Swipes(game);
                 // The second hint comes after the swing and before the angle: CanThrow stays false
                 // while it shows.
                 game.Until(() => Hero.TutorialTapToContinue.gameObject.activeSelf, 8f);
@@ -240,6 +290,24 @@
         }
 
         [Fact]
+        public void PausedThrowLeftWithoutATapRunsOutOnlyAfterClosing()
+        {
+            using (var game = Started())
+            {
+                Swing(game);
+                // Longer than the 8 s a throw without a tap is allowed, so a throw that ran on
+                // behind the pause canvas would have fouled by now.
+                game.Do("click pause", "wait 10");
+                Assert.Equal(0, GameDirector.instance.Turn);
+                game.Do("click pauseClose");
+                // Nothing releases the disc, so ThrowEnd fouls as it does without a pause.
+                game.Until(() => GameDirector.instance.Turn == 1, 8f);
+                AssertFoul(0);
+                Assert.False(Hero.DiscusThrow);
+            }
+        }
+
+        [Fact]
         public void PauseFreezesTheThrowUntilClosed()
         {
             using (var game = Started())
